The stall detector gives up after a single unanswered proxy ping: once the 3-second request timer expires, one ping goes out, and if no bytes arrive within the following second the pipeline is disconnected with a Timeout reason. On a lossy or briefly congested link, one lost ping or reply is enough to drop a connection that would otherwise have recovered. Callers that own the service should be able to allow several pings, each with its own one-second wait, before the disconnect. Today's behaviour, one ping then disconnect, must stay the default.

Right now the escalation path is fixed. `OnCriticalRequestTimerTick` stops the request timer, sends one `ProtoProxyPingReq` through `_pipelineManager` and starts `_criticalPingTimer`. When that timer fires, `OnCriticalPingTimerTick` stops it and calls `_pipelineManager.Disconnect(DisconnectReason.Timeout)` without any further check. One way out is bytes arriving first, because `RestartTimerIfNeeded` stops both timers and restarts the request timer; the other is the outstanding count returning to zero, which stops both timers. So the service decides from exactly one ping and one one-second window.

The change adds a public `MaxPingAttempts` property on the class, defaulting to 1, plus a private counter of pings sent in the current escalation. I use a settable property rather than a new constructor parameter. The container builds the service per dependency and the tests call the three-argument constructor directly. Either a second constructor or a changed signature would risk ambiguity in the container or break those calls, while a property with a default leaves both working unchanged. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since zero pings would mean disconnecting without asking. `System` is already imported, so no new using is needed.

The ping logic moves into a small `SendCriticalPing` helper that increments `_sentPingsCount`, sends the ping and starts the ping timer. `OnCriticalRequestTimerTick` resets the counter to zero and calls the helper. `OnCriticalPingTimerTick` stops its timer. If fewer than `_maxPingAttempts` pings have gone out, it logs and sends another; otherwise it logs the same "Critical ping timer tick. Disconnect" message as today and disconnects with `DisconnectReason.Timeout`. With the default of 1, the first ping tick sees one ping sent, which is not below 1, so it disconnects exactly as now. Callers that never touch the property see the same log text, the same single ping and the same timing.

I reset the counter in the request tick instead of `StopTimers`. The disconnect path never goes through `StopTimers`, so a counter reset only there could survive into the next escalation with a stale value. Every escalation begins with a request-timer tick, so that is the one place where a fresh count is guaranteed. Bytes arriving mid-escalation stop the ping timer through `StopTimers` and restart the request timer. The next escalation, if any, starts from zero again.

An example with a request sent at 0 s and total silence. Today and with the default, a ping goes out at 3 s and the disconnect happens at 4 s. With `MaxPingAttempts` set to 3, pings go out at 3 s, 4 s and 5 s, and the disconnect happens at 6 s, which is the request timeout plus three one-second ping windows. If a reply arrives at 4.5 s in that setup, `RestartTimerIfNeeded` stops the ping timer and restarts the request timer to expire at 7.5 s. If silence follows, the escalation at 7.5 s starts counting pings from zero again.

Other edge cases. Changing the property during an escalation takes effect at the next ping tick, because the comparison reads the field at that moment. Lowering it below the number already sent simply disconnects on that tick. The existing comment in the request tick, saying bytes after the ping stop the ping timer before it can disconnect, still holds for every repeated ping. It moves into the helper, since that is where the ping is now sent. The header comment says a single ping timer expiry disconnects the pipeline. That becomes false for values above 1, so I reword it to describe the configurable number of attempts.

Nothing about what the service sends to the server changes beyond the number of pings. It is the same request type on the same pipeline, and the disconnect reason stays Timeout.

Tests should pin down three things. Under the default, a single ping tick disconnects. With a value of 2, the first ping tick sends a second `ProtoProxyPingReq` without disconnecting and the second tick disconnects. Bytes received between pings cancel the escalation, and after a later request-timer tick the full number of attempts is available again. A further case should check that setting 0 or a negative number throws.

@@ -2,8 +2,9 @@
  * Detects a stalled connection while critical requests are outstanding. It counts requests from
  * OnRequestSent until they complete. The first one starts a 3-second request timer, and bytes
  * received from the socket restart it. If that timer expires, a proxy ping request is sent and a
- * 1-second ping timer starts; if the ping timer expires before more bytes arrive, the pipeline is
- * disconnected with a Timeout reason. When the count returns to zero, both timers stop.
+ * 1-second ping timer starts; each time the ping timer expires before more bytes arrive, another
+ * ping is sent until MaxPingAttempts pings (one by default) have gone unanswered, and then the
+ * pipeline is disconnected with a Timeout reason. When the count returns to zero, both timers stop.
  */
 using System;
 using Common.Connection.Connection.PipelineManagement;
@@ -35,6 +36,26 @@
         /// the timers are only started while it is above zero.
         /// </summary>
         private int _uncompletedRequestsCount;
+        private int _maxPingAttempts = 1;
+        /// <summary>
+        /// Number of pings sent since the request timer last expired.
+        /// </summary>
+        private int _sentPingsCount;
+
+        /// <summary>
+        /// How many proxy pings are sent, each followed by its own ping timeout, before the
+        /// pipeline is disconnected. Defaults to 1, which disconnects on the first unanswered ping.
+        /// </summary>
+        public int MaxPingAttempts
+        {
+            get { return _maxPingAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one ping attempt is required");
+                _maxPingAttempts = value;
+            }
+        }
 
         public CriticalRequestsTimeoutService(IPipelineManager pipelineManager,
             IPowerConsumingMainThreadTimerFactory timerFactory,
@@ -88,8 +109,15 @@
 
         private void OnCriticalPingTimerTick()
         {
+            _criticalPingTimer.Stop();
+            if (_sentPingsCount < _maxPingAttempts)
+            {
+                _logger.Info("Critical ping timer tick. Send ProtoProxyPingReq again");
+                SendCriticalPing();
+                return;
+            }
+
             _logger.Info("Critical ping timer tick. Disconnect");
-            _criticalPingTimer.Stop();
             _pipelineManager.Disconnect(DisconnectReason.Timeout);
         }
 
@@ -97,8 +125,15 @@
         {
             _logger.Info("Critical request timer tick. Send ProtoProxyPingReq");
             _criticalRequestTimer.Stop();
+            _sentPingsCount = 0;
+            SendCriticalPing();
+        }
+
+        private void SendCriticalPing()
+        {
+            _sentPingsCount++;
             // Any bytes that arrive after this ping reach RestartTimerIfNeeded, which stops the
-            // ping timer before it can disconnect.
+            // ping timer before it can send another ping or disconnect.
             _pipelineManager.SendRequest(new ProtoProxyPingReq());
             _criticalPingTimer.Start();
         }
